The customer setup script receives eleven positional arguments, and their order is fixed only by where each value sits in one unnamed list, with a prose comment beside it. Two neighbouring flags or strings could be swapped, and the code would still compile while sending the script the wrong options. Rework this so that every value is tied to a named script argument, the order is stated in one place, and each customer option says which argument it feeds. An argument that has no value behind it should fail with its name. The values sent today, and their order, must not change.

GetScriptParameters builds an object array literal with eleven entries and hands it to NormalizeValuesForScript. What each entry means to the script depends only on where it stands. The comment above the array says so itself: the script reads by position, and reordering or inserting an entry changes what each script argument receives.

The weakness is that nothing in the code carries that meaning. Every entry is converted to object, so the compiler has no opinion on order. The create-profile flag sits directly after the append-codes flag, and the profile name directly before the segmentation base. Exchanging either pair compiles cleanly and yields an array of the right length. The only safeguard is a prose list in a comment, which has to be matched to the array by counting.

The option parameters do not help either. The comments above them give names such as CS_CreateCustomerProfile or SegmentationProfilesVolumeInfoField, which also appear to serve as parameter names or keys, but none says which script argument the parameter ends up in. Somebody changing one of these options has to find the array and count entries to learn that.

I want the order to be a declaration of its own. A private nested enum, ScriptArgument, lists the eleven arguments in script order, from TablePath to VolumeInfoFieldName. Its members carry no explicit numbers, so the first is 0 and each next one is one higher. That rules out gaps and duplicate positions by construction, which hand-written numbers would not.

The reading side becomes a switch in GetScriptArgumentValue, with one case per member returning the same property the array reads today. GetScriptParameters then walks the enum members, asks for the value of each, fills an array of matching length and passes it to NormalizeValuesForScript as before. Enum.GetValues returns members sorted by ascending value, and since the values follow the declaration, that is the script order.

I consider two lighter ways. One is a trailing comment with a name on each array entry. It reads better, but it checks nothing, and it goes stale as easily as the prose list. The other is to allocate the array and assign each slot through a named index. That names the positions, yet a forgotten slot stays null and a slot assigned twice keeps the later value, both silently. With the switch, a repeated case label is a compile error, and a member without a case reaches the default branch.

That default branch throws an InvalidOperationException that names the argument and the script tool. It cannot be reached with the eleven members as they stand, because each has its case. It matters when somebody extends the enum for a new script argument and forgets to supply the value: the first call then says which argument is unsupplied, instead of the script running with a hole in its input. The reverse slip, a new parameter with no enum member, is still not detected; the value is simply never sent, just as one left out of the array is today.

As a concrete case, take a table path of C:\data\customers.dbf, append-codes true, create-profile false, profile name "Regulars", segmentation base "Seg" and volume field SALES. The present array has the table path at index 0, true at 6, false at 7, "Regulars" at 8, "Seg" at 9 and SALES at 10. The new loop gives the same: TablePath is member 0, AppendSegmentationCodes is 6, CreateProfile is 7, ProfileName is 8, SegmentationBase is 9 and VolumeInfoFieldName is 10. NormalizeValuesForScript therefore gets equal content in equal order.

Now suppose a later cleanup swaps the two flag lines. In the present array that puts false at 6 and true at 7, so the script is told to create a profile and not to append codes, the opposite of what was chosen. In the new switch, swapping the two case lines changes nothing, since the position comes from the enum member. To cause the same fault one would have to reorder the enum, whose comment says it is the script's argument order, or write a case that returns InAppendSegmentationCodes for CreateProfile, which looks wrong on its own line.

The properties are also read in the same sequence as today, because the loop goes through the members in ascending order. If a getter has a side effect or throws, it does so at the same point relative to the others. A parameter object that is null still fails when its Path, Value or Name is read; I leave that alone, since the header already requires every parameter to be created in the constructor.

Outside the class there should be nothing to adapt. The signature of GetScriptParameters stays, as do ScriptToolName and the names and types of the option members. The enum and the lookup method are private, so they add nothing to the public surface. If some other code does need the positions one day, making the enum public is a small step, but I see no reason to promise it now.

The comments need to follow. The header says the parameters are flattened into a positional array, and I extend it to say that ScriptArgument sets the order. The comment listing the order in prose goes away, because the enum now is that list, and two copies would only drift apart. Each of the six option parameters keeps its existing label and gains the name of the argument it supplies, so the link can be followed from either end. Enum and InvalidOperationException also call for a using of System.

The cost is one Enum.GetValues call and a short loop per invocation. I do not cache the member array: the method prepares the input for a whole script run, so this overhead is very probably negligible, and a static field would only be one more thing to keep in mind.

A test should give all eleven parameters distinct values, with the two flags set differently, and assert the complete array returned by GetScriptParameters, index by index. Different flags are essential, as two equal ones would hide a swap. It still has to be checked what NormalizeValuesForScript does to each value, so the expected entries should be written in their normalized form. The same test covers the default branch indirectly, since any member without a case makes the call throw. Asserting a length of eleven also guards against an argument being dropped from the enum.

@@ -2,10 +2,12 @@
  * Holds the parameter set of the customer setup-by-table script tool. On top of the shared table,
  * locator, address, name and output parameters, it adds a store link field, segmentation-code and
  * profile options, a segmentation base name and a volume info field. It then flattens all of them
- * into one positional array for the script named by ScriptToolName. Every parameter must be
- * created in the constructor before GetScriptParameters runs, because that method reads each of
- * them.
+ * into one positional array for the script named by ScriptToolName. The ScriptArgument enum sets
+ * the order of that array, and GetScriptArgumentValue ties each argument to its parameter. Every
+ * parameter must be created in the constructor before GetScriptParameters runs, because that
+ * method reads each of them.
  */
+using System;
 using ESRI.ArcGIS.esriSystem;
 
 namespace dalraRa.GpFunctions
@@ -17,35 +19,35 @@
     {
         #region Tool parameters
 
-        //CS_LinkField
+        //CS_LinkField (supplies ScriptArgument.LinkFieldName)
         public Common.GPParamsUtilities.FieldParam InStoreIDField;
-        //CS_AppendsegmentationCodes
+        //CS_AppendsegmentationCodes (supplies ScriptArgument.AppendSegmentationCodes)
         public Common.GPParamsUtilities.BooleanParam InAppendSegmentationCodes
         {
             get;
             set;
         }
-        //CS_CreateCustomerProfile
+        //CS_CreateCustomerProfile (supplies ScriptArgument.CreateProfile)
         public Common.GPParamsUtilities.BooleanParam InCreateProfile
         {
             get;
             set;
         }
-        //CS_CustomerProfileName
+        //CS_CustomerProfileName (supplies ScriptArgument.ProfileName)
         public Common.GPParamsUtilities.StringParam InProfileName
         {
             get;
             set;
         }
 
-        //SegmentationProfilesBaseName
+        //SegmentationProfilesBaseName (supplies ScriptArgument.SegmentationBase)
         public Common.GPParamsUtilities.StringParam InSegmentationBase
         {
             get;
             set;
         }
 
-        //SegmentationProfilesVolumeInfoField
+        //SegmentationProfilesVolumeInfoField (supplies ScriptArgument.VolumeInfoFieldName)
         public Common.GPParamsUtilities.FieldParam InVolumeInfoField
         {
             get;
@@ -90,6 +92,30 @@
 
         #endregion
 
+        #region Script arguments
+
+        /// <summary>
+        /// The arguments of the script tool, in the order in which the script reads them.
+        /// The position of a member is the position of its argument, so do not reorder them
+        /// or give them explicit values unless the script changes as well.
+        /// </summary>
+        private enum ScriptArgument
+        {
+            TablePath,
+            LocatorPath,
+            AddressFields,
+            NameFieldName,
+            LinkFieldName,
+            OutputPath,
+            AppendSegmentationCodes,
+            CreateProfile,
+            ProfileName,
+            SegmentationBase,
+            VolumeInfoFieldName
+        }
+
+        #endregion
+
         #region TOOLPARAMS interface
         public override string ScriptToolName
         {
@@ -103,24 +129,39 @@
         /// </summary>
         public override object[] GetScriptParameters()
         {
-            // The order is table path, locator path, address fields, name field, link field,
-            // output path, append-codes flag, create-profile flag, profile name, segmentation base
-            // and volume field. The script reads arguments by position, so reordering or inserting
-            // an entry changes which value each script argument receives.
-            return NormalizeValuesForScript(new object[]
+            // The script reads arguments by position. Enum.GetValues returns the members in
+            // ascending order, which is the order declared in ScriptArgument.
+            ScriptArgument[] arguments = (ScriptArgument[])Enum.GetValues(typeof(ScriptArgument));
+            object[] values = new object[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
             {
-                InTable.Path,
-                InLocator.Path,
-                InAddressFields.Value,
-                InNameField.Name,
-                InStoreIDField.Name,
-                OutFeatureClass.Path,
-                InAppendSegmentationCodes.Value, 
-                InCreateProfile.Value,
-                InProfileName.Value, 
-                InSegmentationBase.Value,
-                InVolumeInfoField.Name
-            });
+                values[i] = GetScriptArgumentValue(arguments[i]);
+            }
+            return NormalizeValuesForScript(values);
+        }
+
+        /// <summary>
+        /// Reads the value of the parameter that supplies the given script argument.
+        /// </summary>
+        private object GetScriptArgumentValue(ScriptArgument argument)
+        {
+            switch (argument)
+            {
+                case ScriptArgument.TablePath: return InTable.Path;
+                case ScriptArgument.LocatorPath: return InLocator.Path;
+                case ScriptArgument.AddressFields: return InAddressFields.Value;
+                case ScriptArgument.NameFieldName: return InNameField.Name;
+                case ScriptArgument.LinkFieldName: return InStoreIDField.Name;
+                case ScriptArgument.OutputPath: return OutFeatureClass.Path;
+                case ScriptArgument.AppendSegmentationCodes: return InAppendSegmentationCodes.Value;
+                case ScriptArgument.CreateProfile: return InCreateProfile.Value;
+                case ScriptArgument.ProfileName: return InProfileName.Value;
+                case ScriptArgument.SegmentationBase: return InSegmentationBase.Value;
+                case ScriptArgument.VolumeInfoFieldName: return InVolumeInfoField.Name;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "No parameter supplies the argument {0} of {1}.", argument, ScriptToolName));
+            }
         }
         #endregion
     }
